The image header parser reads the 32-bit flags word but leaves it as a bare number. Anything that wants to know whether an image is encrypted, and with which key size, whether it is bootable, or whether its load address means anything has to repeat the MCUboot bit layout itself. The header should answer those questions directly and report any bits it does not recognise. A header whose flags claim both encryption key sizes at once cannot describe a real image. Parsing such a header should fail with the same kind of error as a wrong magic.

The header class reads seven fields from the first 32 bytes of an image. It checks the length first, then the magic, and then stores the load address, the header size, the protected TLV size, the image size, the flags and the version. Every field except the version is kept as a raw number, and the flags word is the one where that matters most. Its meaning is entirely in individual bits, and GetFlags hands back the whole int with no hint of what those bits are.

The effect on the rest of the program is easy to predict. The image code already asks the header for its sizes so it can find the TLV area. Whatever decides whether an encrypted image may be sent, or whether a non-bootable image needs different handling, would have to hard-code the bit values in its own file. Those values belong to the header format, and the header class is the one place that already owns that format: the offsets, the magic and the length. The flag bits should live beside them.

I want to give each bit its meaning once, as public constants next to IMAGE_MAGIC and HEADER_LENGTH, using the values from the MCUboot header definition. They are position independent at 0x01, AES-128 encrypted at 0x04, AES-256 encrypted at 0x08, non-bootable at 0x10, RAM load at 0x20 and ROM fixed at 0x100. A KNOWN_FLAGS mask combines them, and a private mask holds just the two encryption bits. On top of these go small boolean accessors for each property, a GetEncryption that returns a three-valued enum, a HasLoadAddr that says whether the load address is meaningful, and GetUnknownFlags for the bits no constant covers.

Encryption gets an enum rather than two booleans because callers really want one answer: none, 128-bit or 256-bit. With two booleans every caller would need to handle the case where both are true. That case brings up the one behavioural change. An image is encrypted with a single key size, so a flags word with both 0x04 and 0x08 set is malformed. I could let GetEncryption pick one of them, but any silent choice would be a guess about a corrupt or hand-crafted image. FromBytes already throws McuMgrException for a short array or a wrong magic, so rejecting this combination there, with the offending word in the message, fits the existing contract. Every header FromBytes returns then has a well-defined encryption state, and GetEncryption never has to deal with the conflict.

I considered rejecting unknown bits as well and decided against it. Newer MCUboot releases keep adding flags, and a header carrying a bit this class has never heard of may still be a perfectly good image. Throwing would turn a harmless forward-compatibility gap into a failed upgrade. Exposing those bits through GetUnknownFlags lets a caller that cares make that decision, while the parser stays as permissive as it is today for everything except the one impossible combination.

The load address is worth a note of its own. It is read and stored for every image, but it only has meaning when the image is loaded to RAM or runs from a fixed flash location. A caller that shows or compares GetLoadAddr without knowing that could draw the wrong conclusion from a field that is normally zero or leftover. I want to attach a doc comment to GetLoadAddr that points to HasLoadAddr, which is true exactly when RAM load or ROM fixed is set. That way the link between the two is explicit instead of folklore.

For example, take a header whose flags bytes at offset 16 are 24 00 00 00. Today that parses to a header whose GetFlags returns 36 (0x24), and nothing more can be learned without knowing the layout. With the new accessors the same header reports IsRamLoad true, IsEncrypted true, GetEncryption Aes128, HasLoadAddr true, IsNonBootable false and GetUnknownFlags zero. GetFlags still returns 36, so nothing that reads the raw word changes.

Now take flags bytes 0C 00 00 00. Today FromBytes accepts them and GetFlags returns 12. With the new check, the flags value 0x0c has both encryption bits set, so FromBytes throws McuMgrException with the text "Conflicting encryption flags: 0x0000000c". The exception type is the same one the length and magic checks use. The image code calls FromBytes from its constructor, so such an image now fails there in the same way an image with a wrong magic already does. That is the only difference a caller can observe, and it only affects inputs that cannot be valid.

The placement of the check matters a little. It sits directly after the flags are read and before the version is decoded, so the order of the other failures is preserved. A short array is still reported as too short, and a wrong magic is still reported as a wrong magic, even if the following bytes happen to contain conflicting flags. The flags line keeps its exact offset and width.

The masks work on the int exactly as ByteArrayToUnsignedInt returns it. ROM fixed at 0x100 is the highest known bit and sits well inside the range, so the tests do not depend on how the top bit of the word is represented. GetUnknownFlags masks with the complement of KNOWN_FLAGS, so any high bit a future format sets shows up there, whatever the sign of the stored int turns out to be.

The file's opening comment says FromBytes checks the length and the magic before reading any field. That remains true, but it should now also say that conflicting encryption flags are rejected and that the flags are decoded. The class summary lists the fields and should mention where the flag meanings can be found. The new enum goes at the end of the file beside the version class, because both are small value types that only make sense together with this header.

Nothing else has to change. The constructor, the fields, all existing getters and the version decoding stay as they are. The image code keeps computing the TLV offset from GetHdrSize and GetImgSize, and none of those values change. The constants are public because callers that build or inspect flags words may want them, and the names follow the existing upper-case constant style of the class.

Tests should build headers with the correct magic and vary only the flags word. A zero word should give every boolean false, GetEncryption None, HasLoadAddr false and no unknown bits. Words of 0x04 and 0x08 should give Aes128 and Aes256 respectively. Word 0x0c should throw McuMgrException with the message naming 0x0000000c. Word 0x100 should make HasLoadAddr true with IsRamLoad false. A word with an unlisted bit such as 0x02 set should parse without error and report 0x02 from GetUnknownFlags. A further case should confirm that a wrong magic still takes precedence over conflicting flags in the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Parses the fixed 32-byte MCUboot image header at the start of an image's bytes into read-only
  * fields, with the version decoded by McuMgrImageVersion. FromBytes checks the length and the
- * magic before reading any field, so every header it builds carries the expected magic.
+ * magic before reading any field, so every header it builds carries the expected magic. It also
+ * rejects a header whose flags claim both encryption key sizes, and decodes the flag bits into
+ * named checks so callers need not know the bit layout.
  * McuMgrImage then adds the header size to the image size to find where the TLV area begins.
  */
 using DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU.Exceptions;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The 32-byte MCUboot image header, little-endian: magic, load address, header size,
-    /// protected TLV size, image size, flags and version.
+    /// protected TLV size, image size, flags and version. The flag bits are decoded by the
+    /// Is... accessors, HasLoadAddr, GetEncryption and GetUnknownFlags.
     /// </summary>
     public class McuMgrImageHeader
     {
@@ -21,6 +24,22 @@
         /// </summary>
         public const long IMAGE_MAGIC = 0x96f3b83d;
         public const int HEADER_LENGTH = 32;
+
+        /// <summary>Flag bits of the header's flags field.</summary>
+        public const int IMAGE_F_PIC = 0x00000001;
+        public const int IMAGE_F_ENCRYPTED_AES128 = 0x00000004;
+        public const int IMAGE_F_ENCRYPTED_AES256 = 0x00000008;
+        public const int IMAGE_F_NON_BOOTABLE = 0x00000010;
+        public const int IMAGE_F_RAM_LOAD = 0x00000020;
+        public const int IMAGE_F_ROM_FIXED = 0x00000100;
+
+        /// <summary>
+        /// Every flag bit this class knows about; GetUnknownFlags reports the rest.
+        /// </summary>
+        public const int KNOWN_FLAGS = IMAGE_F_PIC | IMAGE_F_ENCRYPTED_AES128 | IMAGE_F_ENCRYPTED_AES256
+            | IMAGE_F_NON_BOOTABLE | IMAGE_F_RAM_LOAD | IMAGE_F_ROM_FIXED;
+
+        private const int ENCRYPTION_FLAGS = IMAGE_F_ENCRYPTED_AES128 | IMAGE_F_ENCRYPTED_AES256;
 
         private readonly long mMagic;
         private readonly int mLoadAddr;
@@ -65,17 +84,65 @@
             int protectTlvSize = ByteUtil.ByteArrayToUnsignedInt(data, 10, Endian.LITTLE, 2);
             int imgSize = ByteUtil.ByteArrayToUnsignedInt(data, 12, Endian.LITTLE, 4);
             int flags = ByteUtil.ByteArrayToUnsignedInt(data, 16, Endian.LITTLE, 4);
+            if ((flags & ENCRYPTION_FLAGS) == ENCRYPTION_FLAGS)
+            {
+                // An image is encrypted with one key size at most, so both bits together cannot
+                // describe a real image.
+                throw new McuMgrException($"Conflicting encryption flags: 0x{flags:x8}");
+            }
             McuMgrImageVersion version = McuMgrImageVersion.FromBytes(data, 20);
 
             return new McuMgrImageHeader(magic, loadAddr, hdrSize, protectTlvSize, imgSize, flags, version);
         }
 
         public long GetMagic() => mMagic;
+        /// <summary>
+        /// The load address is only meaningful when HasLoadAddr is true, that is for RAM-load and
+        /// ROM-fixed images.
+        /// </summary>
         public int GetLoadAddr() => mLoadAddr;
         public int GetHdrSize() => mHdrSize;
         public int GetProtectTlvSize() => mProtectTlvSize;
         public int GetImgSize() => mImgSize;
         public int GetFlags() => mFlags;
+
+        /// <summary>True when the image is position independent.</summary>
+        public bool IsPositionIndependent() => (mFlags & IMAGE_F_PIC) != 0;
+
+        /// <summary>True when the image is not meant to be booted on its own.</summary>
+        public bool IsNonBootable() => (mFlags & IMAGE_F_NON_BOOTABLE) != 0;
+
+        /// <summary>True when the image is copied to RAM at the load address before it runs.</summary>
+        public bool IsRamLoad() => (mFlags & IMAGE_F_RAM_LOAD) != 0;
+
+        /// <summary>True when the image runs from a fixed flash address given by the load address.</summary>
+        public bool IsRomFixed() => (mFlags & IMAGE_F_ROM_FIXED) != 0;
+
+        /// <summary>True when GetLoadAddr carries a meaningful address.</summary>
+        public bool HasLoadAddr() => IsRamLoad() || IsRomFixed();
+
+        /// <summary>True when the image body is encrypted with either key size.</summary>
+        public bool IsEncrypted() => (mFlags & ENCRYPTION_FLAGS) != 0;
+
+        /// <summary>
+        /// The encryption of the image body. FromBytes rejects headers with both encryption bits
+        /// set, so at most one of them is present here.
+        /// </summary>
+        public McuMgrImageEncryption GetEncryption()
+        {
+            if ((mFlags & IMAGE_F_ENCRYPTED_AES128) != 0)
+            {
+                return McuMgrImageEncryption.Aes128;
+            }
+            if ((mFlags & IMAGE_F_ENCRYPTED_AES256) != 0)
+            {
+                return McuMgrImageEncryption.Aes256;
+            }
+            return McuMgrImageEncryption.None;
+        }
+
+        /// <summary>The flag bits not covered by KNOWN_FLAGS; zero when every bit is known.</summary>
+        public int GetUnknownFlags() => mFlags & ~KNOWN_FLAGS;
         public McuMgrImageVersion GetVersion() => mVersion;
     }
 
@@ -118,4 +185,14 @@
             return $"{Major}.{Minor}.{Revision}.{BuildNum}";
         }
     }
+
+    /// <summary>
+    /// Encryption of an image body as given by the header flags.
+    /// </summary>
+    public enum McuMgrImageEncryption
+    {
+        None,
+        Aes128,
+        Aes256
+    }
 }
